Freezing a pipeline throws an ArgumentException when a module's Ins or Outs list the same linked module more than once. Any modules already processed are left frozen. Unfreezing keeps such repeats and their order, so freezing should keep every non-null link, in order, as well.

In FreezeForSerialization, the IInModules and IOutModules branches copy the links into a Dictionary<Guid, string> keyed by ModuleID before they clear the collection. Dictionary.Add throws as soon as a second entry has the same ModuleID. So a module whose Ins holds the same upstream module twice makes the whole freeze fail partway. Modules earlier in pipeline.Modules are already rewritten to markers, and later ones are not. A dictionary is also the wrong shape for an ordered list of links, because its enumeration order is not something the collection contract promises. The way back, UnfreezeFromSerialization, already copies the IDs into a List<Guid>. It keeps duplicates and order and maps each one back. The two directions disagree, and freeze is the side at fault.

The fix is to buffer the links in a list, not a dictionary, on both the input and output side. I could buffer (Guid, string) pairs and rebuild markers afterwards, as the current code does. Building the ModuleMarker objects directly during the first pass is simpler, and it still leaves the collection untouched until it is fully read. After that the collection is cleared and the markers are added back in the same order. The existing comment says that Dictionary.Add throws, which will no longer be true, so the comment has to state the new behaviour instead.

Null entries are still skipped, so they still vanish after the rebuild, as before. ModuleType is still the runtime class name. The single-link In/Out branches do not change. Callers will notice that freeze no longer throws ArgumentException for repeated links. The repeated ModuleID check in the Modules map inside UnfreezeFromSerialization is a separate matter and stays as it is. A test should freeze a module whose Ins is [A, B, A], then unfreeze it and check that the result is again [A, B, A]. The same test should be run for Outs.

As an example, let A have ModuleID g1 and be an Encoder, and let B have g2. Today Ins = [A, B, A] adds g1 and g2, then throws on the second g1. With the new lines it becomes markers [g1 "Encoder", g2, g1 "Encoder"], and unfreeze restores [A, B, A]. Ins = [null, B] gives [marker g2] under both the old and the new lines.

@@ -33,25 +33,23 @@
                 }
                 else if (module is IInModules sinks)
                 {
-                    // Ins is read fully into a map before it is cleared, because a collection
+                    // Ins is read fully into a list before it is cleared, because a collection
                     // cannot be emptied while it is being enumerated. Null entries are skipped and
-                    // so vanish after the rebuild. Dictionary.Add throws ArgumentException if two
-                    // entries share a ModuleID.
-                    var dic = new Dictionary<Guid, string>();
+                    // so vanish after the rebuild. Order and repeated entries are kept, matching
+                    // what UnfreezeFromSerialization restores.
+                    var markers = new List<ModuleMarker>();
                     foreach (var id in sinks.Ins)
                         if (id is not null)
-                            dic.Add(id.ModuleID, id.GetType().Name);
+                            markers.Add(new ModuleMarker()
+                            {
+                                ModuleID = id.ModuleID,
+                                ModuleType = id.GetType().Name
+                            });
 
                     sinks.Ins.Clear();
 
-                    foreach (var item in dic)
-                    {
-                        sinks.Ins.Add(new ModuleMarker()
-                        {
-                            ModuleID = item.Key,
-                            ModuleType = item.Value
-                        });
-                    }
+                    foreach (var marker in markers)
+                        sinks.Ins.Add(marker);
                 }
 
                 // Inputs and outputs are checked independently, so a module that has both gets
@@ -66,20 +64,19 @@
                 }
                 else if (module is IOutModules sources)
                 {
-                    var dic = new Dictionary<Guid, string>();
+                    var markers = new List<ModuleMarker>();
                     foreach (var od in sources.Outs)
-                        if (od is not null) dic.Add(od.ModuleID, od.GetType().Name);
+                        if (od is not null)
+                            markers.Add(new ModuleMarker()
+                            {
+                                ModuleID = od.ModuleID,
+                                ModuleType = od.GetType().Name
+                            });
 
                     sources.Outs.Clear();
 
-                    foreach (var item in dic)
-                    {
-                        sources.Outs.Add(new ModuleMarker()
-                        {
-                            ModuleID = item.Key,
-                            ModuleType = item.Value
-                        });
-                    }
+                    foreach (var marker in markers)
+                        sources.Outs.Add(marker);
                 }
             }
         }
